The default print layout repeats every setting on each amount and quantity column, so the rule that money prints and quantities stay hidden is written out twelve times. The headings, widths and positions that really differ get lost in long lines, and one mistyped flag would go unnoticed. State what each kind of column has in common only once, so the list is easy to read and maintain. The resulting layout must stay exactly as it is.

The twelve figure columns, from pur_amt at position 7 to dc_qty at position 18, are each written as a full PrintGridColumnDTO initializer with ten assignments. Only four of those say anything about the individual column: field, title, width and orderIndex. The other six follow entirely from whether the column holds an amount or a quantity. Amounts have hidden = false and formatter "amount", quantities have hidden = true and formatter "qty", and both kinds share temp_no -1m, right alignment, a centred heading and sum "0".

The cause of the awkwardness is that the money-only default described in the header comment exists nowhere in the code as a rule. It is only the sum of twelve separate flags. Anyone changing it has to touch six lines consistently, and a reviewer has to scan past identical text to see that diff_qty is 120 wide while diff_amt is 90. That difference is easy to miss, as is a pasted row that keeps the wrong formatter.

I give each kind its own small private static method, AmountColumn and QtyColumn, taking just the four varying values. One general method with hidden and formatter as parameters would shorten the rows too, but it would leave the pairing of visibility and formatter repeated at every call, which is the part I want stated once. Generating both columns of a pair from a prefix such as "pur" is also tempting, but the widths of the diff pair do not match and the heading 进销差额数量 is not formed like 入库数量, so that would need exceptions and would hide the field names from a text search. The date, item number and name rows stay as full initializers: they are left-aligned, and there are only three of them.

Taking pur_amt as an example, the present row gives title 入库金额, hidden false, width 90, orderIndex 7, align "right", halign "center", formatter "amount" and sum "0". AmountColumn("pur_amt", "入库金额", 90, 7) fills in the same ten values. For diff_qty, the present row gives hidden true, width 120, orderIndex 12 and formatter "qty", and QtyColumn("diff_qty", "进销差额数量", 120, 12) gives those same values, including the wider column.

The calls sit in the same list initializer in the same order, and each one constructs a new object, so the list is still built afresh every time and a caller that alters an entry affects nobody else. I type width and orderIndex as int, since every value is a whole-number literal. That converts implicitly if the DTO declares them as int or decimal, nullable or not; a narrower type such as short would not compile, so the declaration is worth a glance, though int or decimal is probably what it uses. The helpers are private, so nothing is added to what other code can call. The header comment should also say where the visibility rule now lives.

A test should pin the complete result of Get: the order of the fields and all ten values of each entry. The most useful checks are that every field ending in _amt is visible with formatter "amount", that every field ending in _qty is hidden with formatter "qty", and that the uneven widths survive: 120 for diff_qty, 140 for the oo pair and 100 for the dc pair. Two calls should also return distinct lists with distinct entries.

@@ -4,8 +4,8 @@
  * sale, diff, do, oo and dc. The Get method required by IPrintSettings returns fifteen
  * PrintGridColumnDTO entries describing field, heading, visibility, width, position, alignment,
  * formatter key and sum flag. Each amount column is visible and each quantity column hidden, so
- * the default printout shows money only. The list is rebuilt on every call, so changes a caller
- * makes never carry over to the next caller.
+ * the default printout shows money only; AmountColumn and QtyColumn hold that rule. The list is
+ * rebuilt on every call, so changes a caller makes never carry over to the next caller.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Col.PrintSetting;
@@ -33,22 +33,32 @@
 				new PrintGridColumnDTO{temp_no = -1m, field = "oper_date",title = "日期",hidden = false,width = 150,orderIndex = 4,align = "left",halign = "center",formatter = "date",sum = "0"},
 				new PrintGridColumnDTO{temp_no = -1m, field = "item_no",title = "货号",hidden = false,width = 100,orderIndex = 5,align = "left",halign = "center",formatter = "",sum = "0"},
 				new PrintGridColumnDTO{temp_no = -1m, field = "item_name",title = "品名",hidden = false,width = 185,orderIndex = 6,align = "left",halign = "center",formatter = "",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "pur_amt",title = "入库金额",hidden = false,width = 90,orderIndex = 7,align = "right",halign = "center",formatter = "amount",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "pur_qty",title = "入库数量",hidden = true,width = 90,orderIndex = 8,align = "right",halign = "center",formatter = "qty",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "sale_amt",title = "销售金额",hidden = false,width = 90,orderIndex = 9,align = "right",halign = "center",formatter = "amount",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "sale_qty",title = "销售数量",hidden = true,width = 90,orderIndex = 10,align = "right",halign = "center",formatter = "qty",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "diff_amt",title = "进销差额",hidden = false,width = 90,orderIndex = 11,align = "right",halign = "center",formatter = "amount",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "diff_qty",title = "进销差额数量",hidden = true,width = 120,orderIndex = 12,align = "right",halign = "center",formatter = "qty",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "do_amt",title = "调出金额",hidden = false,width = 90,orderIndex = 13,align = "right",halign = "center",formatter = "amount",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "do_qty",title = "调出数量",hidden = true,width = 90,orderIndex = 14,align = "right",halign = "center",formatter = "qty",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "oo_amt",title = "调整金额(含差异处理)",hidden = false,width = 140,orderIndex = 15,align = "right",halign = "center",formatter = "amount",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "oo_qty",title = "调整数量(含差异处理)",hidden = true,width = 140,orderIndex = 16,align = "right",halign = "center",formatter = "qty",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "dc_amt",title = "日清金额",hidden = false,width = 100,orderIndex = 17,align = "right",halign = "center",formatter = "amount",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "dc_qty",title = "日清数量",hidden = true,width = 100,orderIndex = 18,align = "right",halign = "center",formatter = "qty",sum = "0"}
+				AmountColumn("pur_amt", "入库金额", 90, 7),
+				QtyColumn("pur_qty", "入库数量", 90, 8),
+				AmountColumn("sale_amt", "销售金额", 90, 9),
+				QtyColumn("sale_qty", "销售数量", 90, 10),
+				AmountColumn("diff_amt", "进销差额", 90, 11),
+				QtyColumn("diff_qty", "进销差额数量", 120, 12),
+				AmountColumn("do_amt", "调出金额", 90, 13),
+				QtyColumn("do_qty", "调出数量", 90, 14),
+				AmountColumn("oo_amt", "调整金额(含差异处理)", 140, 15),
+				QtyColumn("oo_qty", "调整数量(含差异处理)", 140, 16),
+				AmountColumn("dc_amt", "日清金额", 100, 17),
+				QtyColumn("dc_qty", "日清数量", 100, 18)
 
 			};
 			// Hands back the newly built list; it is not cached or shared.
 			return list;
 		}
+
+		private static PrintGridColumnDTO AmountColumn(string field, string title, int width, int orderIndex)
+		{
+			return new PrintGridColumnDTO{temp_no = -1m, field = field,title = title,hidden = false,width = width,orderIndex = orderIndex,align = "right",halign = "center",formatter = "amount",sum = "0"};
+		}
+
+		private static PrintGridColumnDTO QtyColumn(string field, string title, int width, int orderIndex)
+		{
+			return new PrintGridColumnDTO{temp_no = -1m, field = field,title = title,hidden = true,width = width,orderIndex = orderIndex,align = "right",halign = "center",formatter = "qty",sum = "0"};
+		}
 	}
 }
